The walker's detour planner can get stuck for good. It moves greedily to the nearest marker and never steps back. If a route runs into markers with no unclaimed neighbour, or no marker is found behind the obstacle, no route is ever selected. The obstacle check also stays switched off, so the agent never plans again.

The planner should back out of dead ends and try the next-nearest marker. It should follow whichever route actually reaches a clear view of the target. When no detour exists, it should give up cleanly and head straight for ALKO again with obstacle checks resumed.

Today the planning is one recursive greedy walk. AStar casts eight rays around a marker and keeps the unclaimed Box hits in objs. It then computes best1 and best2 with a running minimum. On the first call it starts both routes and checks each start for a clear layer-9 view of target. If neither start is clear, it calls AStar for route 0 and then for route 1. On every later call it appends objs[best1] to route id. If that marker is still blocked, it recurses. If it is clear, it increments pathCalced, and only when pathCalced reaches 2 does it compare the two last markers and set newPath.

That structure has several ways of ending without a plan. If a route reaches a marker whose rays find no unclaimed Box, count is 0 and the call only logs "LET THE ERRORSHITSTORM BEGIN!". The route is left unfinished and pathCalced never reaches 2. The same happens if the very first call finds no candidate. It also happens when the second ray in Update misses layer 8 entirely or hits something not tagged Box, since that branch only logs "asd".

In all of these cases clearWay has already been set to false in Update, and newPath is never set. ResetStuff is only reached from the arrival branch, which sits behind newPath. So the agent keeps heading for whatever target was last set, and the blocking check never runs again for any later obstacle. On top of that, one successful route is not enough: if route 0 finishes and route 1 dead-ends, pathCalced stays at 1 and the good route is thrown away.

The greedy walk is also the root of many of these dead ends. It only ever tries best1. A blocked marker whose neighbours are all claimed ends the route, even though the second- or third-nearest candidate from an earlier step might have led around the obstacle. Separately, the comment on the growth step notes that a route can hold at most 100 markers before path runs out of rows. Nothing stops it, so a long wander would throw an index exception.

I want a search that backs out of dead ends, and selection that accepts one finished route. When nothing works, the agent should drop the detour instead of freezing.

The least disruptive way is to keep AStar as the single recursive function with its two modes. I change it to return whether the route it grew reaches a clear view of target. The eight-ray loop and the start code of the first-step block stay as they are.

The running best1/best2 minimum becomes an insertion sort of objs by distance to target. It uses a strict comparison, so a tie keeps ray order, just as the old strict comparisons kept the earlier index for best1. After sorting, best1 is 0 and best2 is 1, or 0 when there is only one candidate. That leaves the existing start code, which writes path[pathCount[0], 0] and path[pathCount[1], 1] and runs the two start rays, unchanged in meaning.

For distances 5, 3 and 7, the old loop gave best1=1 and best2=0. The sorted order is 3, 5, 7, so objs[0] and objs[1] are the same two markers. The start comment's example has to be rewritten to describe the sorted order.

The growth step becomes a loop over the sorted candidates. Each one is skipped if a deeper step has already claimed it. Otherwise it is appended to route id and marked Calced. If its layer-9 ray to target hits no Object, the call returns true. Otherwise the loop recurses, and if the recursion returns false it decrements pathCount[id] and tries the next candidate.

A marker taken back off the route stays Calced. That keeps the search from cycling and from exploring the same dead subtree again, whether from this route or from route 1 later. Depth-first search has already explored everything reachable from it through unclaimed markers, and whether a marker sees target does not depend on the route that reached it. So leaving it claimed costs little.

Before appending, the loop refuses when pathCount[id] has reached maxPathLength. A full route simply counts as a dead end. The constant replaces the literal 100 in both places that allocate path, so the bound and the allocation cannot drift apart.

Selection moves into its own method, SelectRoute. The first-step block calls it with the two results of growing route 0 and then route 1. It sets pathCalced to the number of routes that reached target, so the field's comment stays accurate once reworded. When both reached target, it keeps the old comparison: the nearer last marker wins, and a tie goes to route 0. When only one reached target, that one is selected. When neither did, the detour is dropped.

Dropping means pointing the agent at ALKO, turning it, and calling ResetStuff. That is exactly the three lines the arrival branch already has. I pull them into one helper, ReturnToAlko, and use it in the arrival branch, in SelectRoute, and in the count==0 case of the first call. I also use it when the second ray in Update misses or hits a non-Box.

ResetStuff turns clearWay back on and clears every Calced flag, but it leaves ObjectCalc.calculated set. So the next frame's ray treats this obstacle as already planned, takes the else branch that refreshes target to ALKO, and does not re-plan every frame. AStar returns newPath from the first-step block. Update ignores the value, so the call there compiles unchanged.

Take the dead-end case. Route 0 starts at A, which is blocked. A's only unclaimed neighbour D is blocked and has no unclaimed neighbours. Route 1's start B is blocked, but B's neighbour E sees target.

Under the present lines, route 0 appends D, recursion finds count 0 and returns, and pathCalced stays 0. Route 1 appends E, and pathCalced becomes 1. newPath never becomes true, and clearWay stays false for the rest of the run.

Under the new lines, route 0 appends D, the recursion returns false, pathCount[0] drops back to 1, no candidate is left, and route 0 returns false. Route 1 appends E and returns true. SelectRoute(false, true) selects route 1 and sets newPath. Update then takes path[pathCount[1] - 1, 1], which is E.

If the obstacle has no marker on its far side at all, both calls return false. The agent goes straight to ALKO with the blocking check live again.

Callers keep what they rely on. A selected route always ends at a marker whose layer-9 ray to target hits no Object, and target is set to path[pathCount[selected] - 1, selected], so a check that the target equals the route's last marker and has a clear line to ALKO still holds. After arrival, or after an abandoned plan, target equals ALKO's position.

Tests should cover these cases. A layout where the nearest candidate is a dead end must still produce a route. A single-route success must be followed. A layout with no usable markers must end with target at ALKO and clearWay back on, rather than the agent frozen mid-plan.

@@ -1,8 +1,10 @@
 /*
  * Steers a NavMeshAgent toward the object named ALKO and, when a layer-9 obstacle tagged Object
  * blocks the straight line, plans a detour over layer-8 Box markers. Update runs the blocking
- * check, finds the Box behind the obstacle and hands it to AStar. AStar greedily grows two routes
- * of marker positions toward target and sets newPath once a route's end sees target clearly.
+ * check, finds the Box behind the obstacle and hands it to AStar. AStar grows two routes of marker
+ * positions toward target, nearest marker first, backs out of markers that lead to dead ends and
+ * sets newPath for the better route whose end sees target clearly. When no route gets there, or no
+ * marker is found at all, the detour is dropped and the agent heads for ALKO again.
  * Update then sends the agent to the selected route's last marker and, within one unit of it,
  * restores the ALKO target and calls ResetStuff. BoxDetect.Calced flags, shared by both routes,
  * keep a marker from being taken twice.
@@ -20,13 +22,14 @@
     /// Two routes side by side: column 0 and column 1, each with up to 100 markers. pathCount holds
     /// how many rows of each column are filled.
     /// </summary>
-    private Vector3[,] path = new Vector3[100, 2];
+    private const int maxPathLength = 100;
+    private Vector3[,] path = new Vector3[maxPathLength, 2];
     private int[] pathCount = new int[2];
     private int selectedPathId=0;
     private int currentPathPoint = 0;
     /// <summary>
-    /// Counts routes whose end has a clear view of target. The comparison at the end of AStar runs
-    /// when this reaches 2.
+    /// Counts routes whose end has a clear view of target. SelectRoute compares both routes when
+    /// this is 2 and takes the only one when it is 1.
     /// </summary>
     private int pathCalced = 0;
     private bool twoWaysFound = false;
@@ -52,13 +55,62 @@
         // Fresh arrays and cleared Calced flags on every Box let the next obstacle be planned over
         // all markers again. ObjectCalc.calculated is left set, so an obstacle already planned for
         // does not start planning again.
-        path = new Vector3[100, 2];
+        path = new Vector3[maxPathLength, 2];
         clearWay = true;
        GameObject[] boxes = GameObject.FindGameObjectsWithTag("Box");
         foreach (GameObject box in boxes)
         {
             box.GetComponent<BoxDetect>().Calced = false;
         }
+    }
+
+    /// <summary>
+    /// Drops whatever detour is planned or followed, points the agent back at ALKO and clears the
+    /// planning state so the blocking check runs again.
+    /// </summary>
+    void ReturnToAlko()
+    {
+        target = GameObject.Find("ALKO").transform.position;
+        this.transform.LookAt(target);
+        ResetStuff();
+    }
+
+    /// <summary>
+    /// Picks the route to follow once both have been grown. Only routes whose last marker sees
+    /// target take part; with both, the one whose last marker lies nearer target wins and a tie
+    /// goes to route 0, so 2.5 against 3.0 selects route 0. With neither, the detour is dropped.
+    /// </summary>
+    void SelectRoute(bool route0Found, bool route1Found)
+    {
+        pathCalced = (route0Found ? 1 : 0) + (route1Found ? 1 : 0);
+        if (pathCalced == 2)
+        {
+            float route0Distance= Vector3.Distance(path[pathCount[0] - 1, 0], target);
+            float route1Distance = Vector3.Distance(path[pathCount[1] - 1, 1], target);
+            if (route0Distance <= route1Distance)
+            {
+                selectedPathId = 0;
+            }
+            else
+            {
+                selectedPathId = 1;
+            }
+        }
+        else if (route0Found)
+        {
+            selectedPathId = 0;
+        }
+        else if (route1Found)
+        {
+            selectedPathId = 1;
+        }
+        else
+        {
+            Debug.Log("No detour found");
+            ReturnToAlko();
+            return;
+        }
+        newPath = true;
     }
 
     void Update()
@@ -81,9 +133,7 @@
                 // blocking check resumes from the new position.
                 if (Vector3.Distance(this.transform.position, target) < 1)
                 {
-                    target = GameObject.Find("ALKO").transform.position;
-                    this.transform.LookAt(target);
-                    ResetStuff();
+                    ReturnToAlko();
                 }
             }
         }
@@ -119,8 +169,15 @@
                         else
                         {
                             Debug.Log("asd");
+                            ReturnToAlko();
                         }
 
+                    }
+                    else
+                    {
+                        // No marker lies between the agent and the obstacle, so there is nothing
+                        // to plan over; heading for ALKO keeps the blocking check from staying off.
+                        ReturnToAlko();
                     }
                 }
                 else
@@ -140,7 +197,11 @@
         GetComponent<NavMeshAgent>().SetDestination(target);
     }
 
-    void AStar(GameObject g,int id)
+    /// <summary>
+    /// Called from Update with twoWaysFound off, starts both routes and selects one. Called on a
+    /// marker of route id afterwards, grows that route and returns whether its end sees target.
+    /// </summary>
+    bool AStar(GameObject g,int id)
     {
         
         bool firstWayFound = false;
@@ -202,43 +263,33 @@
                  }
             }
         }
-        float dist = 100000;
-        float dist2 = 100000;
+        // Candidates are ordered nearest to target first, keeping ray order on a tie. The first
+        // two start the routes; for example, with distances 5, 3 and 7 the order becomes 3, 5, 7,
+        // so route 0 starts at 3 and route 1 at 5. Later steps try them in this order.
+        for (int i = 1; i < count; i++)
+        {
+            GameObject candidate = objs[i];
+            float candidateDistance = Vector3.Distance(candidate.transform.position, target);
+            int j = i - 1;
+            while (j >= 0 && Vector3.Distance(objs[j].transform.position, target) > candidateDistance)
+            {
+                objs[j + 1] = objs[j];
+                j--;
+            }
+            objs[j + 1] = candidate;
+        }
         int best1 = 0;
-        int best2 = 0;
-        // Before both routes exist, this keeps the nearest and second-nearest candidates to
-        // target. For example, with distances 5, 3 and 7: i=0 gives best1=0; i=1 moves 0 to best2
-        // and makes best1=1; 7 beats neither, leaving best1=1 and best2=0. Later steps use only
-        // best1.
-        for (int i = 0; i < count; i++)
-        {
-            if (twoWaysFound)
-            {
-                if (Vector3.Distance(objs[i].transform.position, target) < dist)
-                {
-                    dist = Vector3.Distance(objs[i].transform.position, target);
-                    best1 = i;
-                }
-            }
-            else
-            {
-                if (Vector3.Distance(objs[i].transform.position, target) < dist)
-                {
-                    dist2 = dist;
-                    best2 = best1;
-                    dist = Vector3.Distance(objs[i].transform.position, target);
-                    best1 = i;
-                }
-                else if (Vector3.Distance(objs[i].transform.position, target) < dist2)
-                {
-                    dist2 = Vector3.Distance(objs[i].transform.position, target);
-                    best2 = i;
-                }
-            }
-        }
+        int best2 = count > 1 ? 1 : 0;
         if (count == 0)
         {
             Debug.Log("LET THE ERRORSHITSTORM BEGIN!");
+            // Before any route exists there is nothing to follow, so the detour is dropped at
+            // once; while a route grows this is a dead end for the calling step.
+            if (!twoWaysFound)
+            {
+                ReturnToAlko();
+            }
+            return false;
         }
         // The first step with a candidate starts both routes, at one marker when it is the only one.
         // A route whose start sees target with no layer-9 Object in between is taken at once, route
@@ -292,60 +343,53 @@
                 }
                 else
                 {
-                    // Recursion is depth-first, so route 0 is grown to its end or a dead end
-                    // before route 1 starts. Route 1 then sees only markers that route 0 left
-                    // unclaimed.
-                    AStar(objs[best1], 0);
-                    AStar(objs[best2], 1);
-                }
-            }
-        }   
-        else
-        {
-            if (twoWaysFound && count > 0)
-            {
-                // Adds one marker to route id and recurses until the layer-9 ray from its end is
-                // unobstructed; a dead end leaves the route unfinished. pathCalced counts the routes
-                // that have finished.
-                path[pathCount[id], id] = objs[best1].transform.position;
-                objs[best1].GetComponent<BoxDetect>().Calced = true;
-                pathCount[id]++;
-                Ray ray = new Ray(objs[best1].transform.position, target - objs[best1].transform.position);
-                RaycastHit hit;
-                bool newboxcalc = true;
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 9))
-                {
-                    if (hit.collider.tag == "Object")
-                    {
-                        newboxcalc = false;
-                        // Each step appends one row, so a route can hold at most 100 markers
-                        // before path runs out of rows.
-                        AStar(objs[best1], id);                       
-
-                    }
-                }
-                if (newboxcalc)
-                {
-                    pathCalced++;
-                    if (pathCalced == 2)
-                    {
-                        // With both routes finished, the one whose last marker lies nearer target
-                        // wins, and a tie goes to route 0; for example, 2.5 against 3.0 selects
-                        // route 0.
-                        float route0Distance= Vector3.Distance(path[pathCount[0] - 1, 0], target);
-                        float route1Distance = Vector3.Distance(path[pathCount[1] - 1, 1], target);
-                        if (route0Distance <= route1Distance)
-                        {
-                            selectedPathId = 0;
-                        }
-                        else
-                        {
-                            selectedPathId = 1;
-                        }
-                        newPath = true;
-                    }
-                }
-            }
-        }
+                    // Recursion is depth-first, so route 0 is grown to its end, backing out of
+                    // dead ends, before route 1 starts. Route 1 then sees only markers that route
+                    // 0 left unclaimed.
+                    bool route0Found = AStar(objs[best1], 0);
+                    bool route1Found = AStar(objs[best2], 1);
+                    SelectRoute(route0Found, route1Found);
+                }
+            }
+            return newPath;
+        }
+        // Later steps try the candidates nearest first. Each one is added to route id and claimed;
+        // if the layer-9 ray from it to target is unobstructed the route is finished, otherwise the
+        // route grows on from it. When nothing beyond it gets there, the marker is taken off the
+        // route again but stays claimed, so no branch walks into the same dead end twice, and the
+        // next candidate is tried.
+        for (int i = 0; i < count; i++)
+        {
+            BoxDetect box = objs[i].GetComponent<BoxDetect>();
+            // A deeper step may already have claimed this candidate.
+            if (box.Calced)
+            {
+                continue;
+            }
+            // A route that fills every row of path counts as a dead end.
+            if (pathCount[id] >= maxPathLength)
+            {
+                return false;
+            }
+            path[pathCount[id], id] = objs[i].transform.position;
+            box.Calced = true;
+            pathCount[id]++;
+            Ray ray = new Ray(objs[i].transform.position, target - objs[i].transform.position);
+            RaycastHit hit;
+            bool newboxcalc = true;
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 9))
+            {
+                if (hit.collider.tag == "Object")
+                {
+                    newboxcalc = false;
+                }
+            }
+            if (newboxcalc || AStar(objs[i], id))
+            {
+                return true;
+            }
+            pathCount[id]--;
+        }
+        return false;
     }
 }
